A stored password entry exposes its target only as raw text, although that text can be either a web page or a dialog entry. Anyone reviewing found entries has to work out which kind it is, and pick the site's host out of the address, each time. Once an entry is deserialized, it should say whether its target is an http or https page and, if so, give the page's host alone. An entry with no target should count as undecided, not as a dialog entry. Existing values and JSON output must stay as they are.

The documentation of Target says that it holds a "target DNS address (web page or dialog entry)". So one string carries two different things, and nothing on the item says which one it is. Deserialize copies RawData.Target into the property next to UserName and Comment and draws no conclusion from it. The distinction exists in the description but not in the data, and every screen or report that wants it has to take the string apart for itself.

That matters because of how such an entry is judged. A person deciding whether a stored login looks wrong first wants to know which site it belongs to, and a long address with a port and a path hides that. If each consumer does its own string cutting, one will probably miss upper-case schemes and another will leave the port attached to the host. The item already owns the text and its meaning, so the answer belongs here.

I want two read-only values, IsWebPage and WebHost, both worked out from Target. The first is a Nullable<bool>, not a plain bool, because there are three situations: a web page, some other text, and no text at all. A plain bool would report a missing target as a dialog entry, which claims something the data does not say. It would also be false before Deserialize runs, whereas the opening comment promises that the fields stay null until then. With a nullable value that promise still holds.

For the parsing I rely on System.Uri and not on prefix checks or a regular expression. Uri.TryCreate with UriKind.Absolute returns false for null and for text that is no address, so it needs no exception handling. It also normalises the scheme to lower case, and its Host property leaves out the port, the path and any user part. A StartsWith test would need its own rules for all of these.

Being an absolute address is not enough, though. A name followed by a colon and a port number, such as server:8080, is accepted by Uri as an address whose scheme is server. A Windows file path is accepted as well, with the file scheme. Neither is a web page, so after parsing I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and treat everything else as not a page. The same rule covers text that puts a label and a colon in front of a full address: the label becomes the scheme, and the entry is not counted as a page.

I considered giving a host for bare names too, since the documentation speaks of a DNS address. Uri.CheckHostName could recognise them, but it would also accept a program name with a dot in it, because that has the same shape as a two-part DNS name. A wrong host is worse than none when somebody is deciding what to remove, and the full text is still there in Target. So WebHost is filled only when the text itself states a web scheme, and its documentation says it is null otherwise.

Take a target made of the scheme HTTPS in capitals, the host Intranet, port 8443 and the path login. Today the item offers that whole string in Target and nothing more. Afterwards Target is the same string, IsWebPage is true and WebHost is intranet, in lower case because Uri normalises it. Take the text Backup Console as the second case. Today it is just the string; afterwards IsWebPage is false and WebHost is null. If the Target member is absent or blank, both values are null.

The calculation goes inside the existing RawData is JObject branch, after the members have been read. Both values are assigned on every pass through it, so a second Deserialize with a different target cannot leave an old host behind. When RawData is something else, none of the properties is touched, just as now. The comment there counts four properties, which becomes wrong, so it has to say six. The opening comment and the documentation of Target should mention the derived values too.

There is one side effect to prevent. Public properties are picked up by the JSON serializer by default, and items like this one are probably serialized somewhere, which I would still have to check. Two extra members in that output could surprise a reader on the other side. Marking both with JsonIgnore keeps them out whether or not that happens, and they lose nothing by it, since they can always be worked out again from Target.

Tests should pin down the three states of IsWebPage: true for http and https in any letter case, false for plain text, for a name with a port and for a file path, and null for a missing, empty or blank target. They should check that WebHost carries no port or path, that it goes back to null when a page is followed by a dialog entry on the same item, and that a serialized item contains neither of the two new names. Target itself should be compared with the input text, to show that parsing does not rewrite it.

@@ -1,6 +1,7 @@
 /*
  * Turns one found stored-login entry into a problem item whose kind, target, account name and note
- * come from the wrapped result object. The constructor only hands the raw item to the base class.
+ * come from the wrapped result object. Whether the target is a web page, and the host of that page,
+ * are worked out from the target text. The constructor only hands the raw item to the base class.
  * The fields are filled later, when Deserialize is called, so they stay null until then. Because
  * the setters are private, Deserialize is the only place these values change.
  */
@@ -33,7 +34,8 @@
         /// Gets the target DNS address (web page or dialog entry) associated with the stored password.
         /// </summary>
         /// <value>
-        /// The target.
+        /// The target, as it was received. <see cref="IsWebPage"/> tells the two kinds of target
+        /// apart, and <see cref="WebHost"/> gives the host of a web page.
         /// </value>
         public String Target { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -54,6 +56,25 @@
         public String Comment { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the target is a web page rather than a dialog entry.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for an absolute http or https address, <c>false</c> for any other text, and
+        /// <c>null</c> when there is no target to judge.
+        /// </value>
+        [JsonIgnore]
+        public Nullable<bool> IsWebPage { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets the host of the web page this password was stored for.
+        /// </summary>
+        /// <value>
+        /// The host without scheme, port or path, or <c>null</c> when the target is not a web page.
+        /// </value>
+        [JsonIgnore]
+        public String WebHost { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoredPasswordItem"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -61,6 +82,29 @@
         public StoredPasswordItem(object item)
             : base(item)
         {
+        }
+
+        /// <summary>
+        /// Reads a target as the address of a web page.
+        /// </summary>
+        /// <param name="target">The target text, which may be null.</param>
+        /// <returns>
+        /// The address, or <c>null</c> when the text is not an absolute http or https address.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Uri ParseWebPage(String target)
+        {
+            Uri address;
+            // TryCreate also answers false for null and for text that is no address at all.
+            if (!Uri.TryCreate(target, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // A name with a port number or a file path also parses as an absolute address, with
+            // another scheme, so only the two web schemes count as a page.
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
         }
 
         /// <summary>
@@ -72,7 +116,7 @@
             // The base class's deserialization runs first, before this item's own fields are read
             // from RawData.
             base.Deserialize();
-            // When RawData is not a JObject, all four properties stay null and ItemsFound is left
+            // When RawData is not a JObject, all six properties stay null and ItemsFound is left
             // unchanged.
             if (RawData is JObject)
             {
@@ -82,6 +126,11 @@
                 Target = RawData.Target;
                 UserName = RawData.Username;
                 Comment = RawData.Comment;
+                // These two follow from the target text alone. Without any text there is nothing to
+                // judge, so IsWebPage is null then instead of false.
+                Uri page = ParseWebPage(Target);
+                IsWebPage = String.IsNullOrWhiteSpace(Target) ? (Nullable<bool>)null : page != null;
+                WebHost = page == null ? null : page.Host;
                 // Each entry stands for exactly one found problem, so the count is set to 1.
                 ItemsFound=1;
             }
